The radar pane repeats the same interaction-handler logic in several places. Each of the four arrow-key cases in pan handling repeats the floating-EBL branch almost word for word: it looks up the EBL list symbol, moves its centre, moves the controller's centre and redraws. Only the direction differs, and the same handler check appears twice in one condition. The floating-EBL test and the default-handler reset are also duplicated elsewhere in the pane. This makes the direction mapping hard to review and easy to get wrong. Please consolidate this logic without changing how any key, boat request or visibility change behaves.

The pan handler is the main problem. It checks that the canvas has a view handler and a current interaction handler. It then switches on the four arrow keys. Every case has the same shape. If the current handler is a RadarFloatingEBLIH, it finds the first VRMEBLListSymbol on the EBLVRM layer. If one exists, it calls CenterMove with the key's own direction, calls CenterMoveByKey on the controller cast to RadarController with that same direction, and redraws the canvas. If the handler is anything else, it calls OffsetMoved with the opposite direction. So each case carries about fifteen lines in which two facts actually vary: the key's direction and its opposite.

That duplication has a cost. The comment describing the mapping sits only on the Left case. The indentation of the four cases has drifted apart. Anyone checking that Up really maps to MOVE_UP for the EBL and MOVE_DOWN for the offset has to read four near-identical blocks side by side. The guarding condition also tests CurrentInteractionHandler != null twice in a row. That is harmless but plainly a copy slip.

I intend to separate the two concerns in that method. The switch will do nothing but translate a key into a pair of directions, keyMove and offsetMove. Non-arrow keys return true straight from the default branch. After the switch, one branch decides between the EBL move and the offset move. The EBL work moves into a private MoveFloatingEBLCenter(MoveEnum) helper. It does exactly what each case does today: layer lookup, null check on the symbol, symbol move, controller move, redraw.

I considered an alternative: keep the switch and call the helper from each case. That removes the symbol lookup duplication but still leaves four copies of the if/else with its handler test. Computing the direction pair first and branching once is shorter, and the mapping becomes visible at a glance. A dictionary from key to direction pair would be even more compact. This file uses plain switches everywhere, though, and a static table for four keys would read as over-engineering here.

The same floating-EBL test also appears in ShowBoat. There it is written as nested ifs. The outer condition checks that the view handler and the current handler are non-null. The inner test checks whether the handler is a RadarFloatingEBLIH. Both else paths call RestorePositionMode. The `is` test already yields false for a null handler. So the whole construct reduces to one question: is the view handler present and its current handler a RadarFloatingEBLIH? I will put that question in a private IsFloatingEBLActive() method. ShowBoat becomes a single if/else inside the existing RadarController check. The pan handler uses the same method for its branch, so the floating-EBL test is written once for the pane.

The third duplication is the reset of the default interaction handler. ActivatePane and the hidden branch of OnVisibleChanged each cast Controller to RadarController, check for null and call ResetDefaultIH. That is the same interaction-handler concern, so it belongs with the other two helpers in a ResetDefaultInteractionHandler() method. Both call sites shrink to one line. I will collect the three helpers in a new private-methods region placed before the event handlers, which matches how the file groups its members.

Behaviour has to stay exactly the same, so I checked each path. ShowBoat first: with a RadarController, a view handler and a current RadarFloatingEBLIH, it still calls RecenterEBL. With any other handler, no current handler or no view handler, it still calls RestorePositionMode. With a controller that is not a RadarController, it still does nothing. I will adjust the comment so it mentions the missing view handler case, which the old comment glossed over.

Now the pan handler for an example input, Keys.Up with the floating EBL handler active and a symbol present. Today the Up case calls symbol.CenterMove(MoveEnum.MOVE_UP), then CenterMoveByKey(MoveEnum.MOVE_UP), then Redraw. Under the new lines the switch sets keyMove to MOVE_UP and offsetMove to MOVE_DOWN. IsFloatingEBLActive() is true, so MoveFloatingEBLCenter(MOVE_UP) makes the same three calls in the same order.

A second example is Keys.Right with an ordinary handler. Today that calls _Canvas.OffsetMoved(MoveEnum.MOVE_LEFT). The new switch sets offsetMove to MOVE_LEFT and the else branch calls OffsetMoved(MOVE_LEFT). A key such as Keys.A today falls through the default case and reaches return true. Now the default branch returns true directly, and the result is identical.

One subtle point is the cast in the EBL path. Today the code uses (Controller as RadarController).CenterMoveByKey. That would throw a NullReferenceException if the controller were not a RadarController. Adding a guard there would silently change behaviour and is not what this refactor is about. The helper therefore keeps the same expression. The order also stays fixed: symbol move before controller move before redraw.

I also checked the compiler's definite-assignment rules. keyMove and offsetMove are declared without initial values. Every arrow case assigns both, and the default case returns, so the code after the switch only runs with both assigned. Evaluating the key before the handler type has no side effects. The current code also tests the key before the handler type, so the order of those two tests is unchanged. The remaining outer condition keeps one non-null check per member instead of the doubled one.

In OnVisibleChanged the reset still runs only in the hidden branch and still comes after DetachPPI, so the sequencing the PPI attach/detach comments rely on is untouched. ActivatePane still calls base.ActivatePane() first and resets afterwards. No public member changes. _Canvas and infoStatusBar1 stay public fields with the same names, because the controller partials and the test window reach into them directly.

For tests, I would want PanEvent pinned for all four arrows in both modes. The floating EBL case should show the symbol and the controller receiving the key's own direction. The ordinary case should show OffsetMoved receiving the opposite one. A non-arrow key should return true without moving anything. ShowBoat needs three cases: floating EBL active, another handler active, and no view handler. They should show RecenterEBL in the first case and RestorePositionMode in the other two. Hiding the pane and activating it should each trigger exactly one ResetDefaultIH call.

@@ -250,23 +250,13 @@
             RadarController radarController = Controller as RadarController;
             if (radarController != null)
             {
-                if ((_Canvas.ViewHandler != null) &&
-                    (_Canvas.ViewHandler.CurrentInteractionHandler != null))
-                {
-                    // While the floating EBL handler is active, the EBL is recentred. Otherwise,
-                    // including when there is no current handler, the position mode is restored.
-                    // Nothing happens if Controller is not a RadarController.
-                    if (_Canvas.ViewHandler.CurrentInteractionHandler is RadarFloatingEBLIH)
-                        radarController.RecenterEBL();
-                    else
-                    {
-                        _Canvas.RestorePositionMode();
-                    }
-                }
+                // While the floating EBL handler is active, the EBL is recentred. Otherwise,
+                // including when there is no view handler or no current handler, the position
+                // mode is restored. Nothing happens if Controller is not a RadarController.
+                if (IsFloatingEBLActive())
+                    radarController.RecenterEBL();
                 else
-                {
                     _Canvas.RestorePositionMode();
-                }
             }
         }
 
@@ -317,73 +307,39 @@
                 return true;
             }
 
-            if ((_Canvas.ViewHandler != null) && ( _Canvas.ViewHandler.CurrentInteractionHandler != null)
-                && (_Canvas.ViewHandler.CurrentInteractionHandler != null))
-            {
+            if ((_Canvas.ViewHandler != null) && (_Canvas.ViewHandler.CurrentInteractionHandler != null))
+            {
+                // With the floating EBL handler active, the arrow moves both the EBL symbol's
+                // centre and the controller's centre in the key's direction (keyMove).
+                // Otherwise the view offset moves the opposite way (offsetMove).
+                MoveEnum keyMove;
+                MoveEnum offsetMove;
                 switch (keyCode)
                 {
                     case Keys.Left:
-                         // With the floating EBL handler active, the arrow moves both the EBL
-                         // symbol's centre and the controller's centre in the key's direction.
-                         // Otherwise the view offset moves the opposite way.
-                         if (_Canvas.ViewHandler.CurrentInteractionHandler is RadarFloatingEBLIH)
-                            {
-                                VRMEBLListSymbol symbol = _Canvas.GetLayer(RadarLayerEnum.EBLVRM.ToString()).FindFirst(new SearchBySymbolType(typeof(VRMEBLListSymbol))) as VRMEBLListSymbol;
-                                if (symbol != null)
-                                {
-                                    symbol.CenterMove(MoveEnum.MOVE_LEFT);
-                                    (Controller as RadarController).CenterMoveByKey(MoveEnum.MOVE_LEFT);
-                                    _Canvas.Redraw();
-                                }
-                            }
-                            else
-                                _Canvas.OffsetMoved(MoveEnum.MOVE_RIGHT);
+                        keyMove = MoveEnum.MOVE_LEFT;
+                        offsetMove = MoveEnum.MOVE_RIGHT;
                         break;
                     case Keys.Right:
-                            if (_Canvas.ViewHandler.CurrentInteractionHandler is RadarFloatingEBLIH)
-                            {//Check for floating EBL repositoning move, 
-                                VRMEBLListSymbol symbol = _Canvas.GetLayer(RadarLayerEnum.EBLVRM.ToString()).FindFirst(new SearchBySymbolType(typeof(VRMEBLListSymbol))) as VRMEBLListSymbol;
-                                if (symbol != null)
-                                {
-                                    symbol.CenterMove(MoveEnum.MOVE_RIGHT);
-                                    (Controller as RadarController).CenterMoveByKey(MoveEnum.MOVE_RIGHT);
-                                    _Canvas.Redraw();
-                                }
-                            }
-                            else
-                                _Canvas.OffsetMoved(MoveEnum.MOVE_LEFT);
+                        keyMove = MoveEnum.MOVE_RIGHT;
+                        offsetMove = MoveEnum.MOVE_LEFT;
                         break;
                     case Keys.Up:
-                            if (_Canvas.ViewHandler.CurrentInteractionHandler is RadarFloatingEBLIH)
-                            {//Check for floating EBL repositoning move, 
-                                VRMEBLListSymbol symbol = _Canvas.GetLayer(RadarLayerEnum.EBLVRM.ToString()).FindFirst(new SearchBySymbolType(typeof(VRMEBLListSymbol))) as VRMEBLListSymbol;
-                                if (symbol != null)
-                                {
-                                    symbol.CenterMove(MoveEnum.MOVE_UP);
-                                    (Controller as RadarController).CenterMoveByKey(MoveEnum.MOVE_UP);
-                                    _Canvas.Redraw();
-                                }
-                            }
-                            else
-                                _Canvas.OffsetMoved(MoveEnum.MOVE_DOWN);
+                        keyMove = MoveEnum.MOVE_UP;
+                        offsetMove = MoveEnum.MOVE_DOWN;
                         break;
                     case Keys.Down:
-                            if (_Canvas.ViewHandler.CurrentInteractionHandler is RadarFloatingEBLIH)
-                            {//Check for floating EBL repositoning move, 
-                                VRMEBLListSymbol symbol = _Canvas.GetLayer(RadarLayerEnum.EBLVRM.ToString()).FindFirst(new SearchBySymbolType(typeof(VRMEBLListSymbol))) as VRMEBLListSymbol;
-                                if (symbol != null)
-                                {
-                                    symbol.CenterMove(MoveEnum.MOVE_DOWN);
-                                    (Controller as RadarController).CenterMoveByKey(MoveEnum.MOVE_DOWN);
-                                    _Canvas.Redraw();
-                                }
-                            }
-                            else
-                                _Canvas.OffsetMoved(MoveEnum.MOVE_UP);
+                        keyMove = MoveEnum.MOVE_DOWN;
+                        offsetMove = MoveEnum.MOVE_UP;
                         break;
                     default:
-                        break;
-                }
+                        return true;
+                }
+
+                if (IsFloatingEBLActive())
+                    MoveFloatingEBLCenter(keyMove);
+                else
+                    _Canvas.OffsetMoved(offsetMove);
             }
 
             // Returns true even for non-arrow keys or when there is no current handler, so the
@@ -424,11 +380,7 @@
         public override void ActivatePane()
         {
             base.ActivatePane();
-            RadarController radarController = Controller as RadarController;
-            if (radarController != null)
-            {
-                radarController.ResetDefaultIH();
-            }
+            ResetDefaultInteractionHandler();
         }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -450,14 +402,46 @@
                     _Canvas.DetachPPI();
                 }
 
-                RadarController radarController = Controller as RadarController;
-                if (radarController != null)
-                {
-                    radarController.ResetDefaultIH();
-                }
+                ResetDefaultInteractionHandler();
             }
         }
         #endregion Protected Methods
+
+        #region Private Methods
+        /// <summary>
+        /// True when the canvas has a view handler whose current interaction handler is the
+        /// floating EBL handler.
+        /// </summary>
+        private bool IsFloatingEBLActive()
+        {
+            return (_Canvas.ViewHandler != null) &&
+                (_Canvas.ViewHandler.CurrentInteractionHandler is RadarFloatingEBLIH);
+        }
+
+        /// <summary>
+        /// Moves the floating EBL symbol's centre and the controller's centre in the given
+        /// direction and redraws. Does nothing if there is no EBL list symbol.
+        /// </summary>
+        private void MoveFloatingEBLCenter(MoveEnum move)
+        {
+            VRMEBLListSymbol symbol = _Canvas.GetLayer(RadarLayerEnum.EBLVRM.ToString()).FindFirst(new SearchBySymbolType(typeof(VRMEBLListSymbol))) as VRMEBLListSymbol;
+            if (symbol != null)
+            {
+                symbol.CenterMove(move);
+                (Controller as RadarController).CenterMoveByKey(move);
+                _Canvas.Redraw();
+            }
+        }
+
+        private void ResetDefaultInteractionHandler()
+        {
+            RadarController radarController = Controller as RadarController;
+            if (radarController != null)
+            {
+                radarController.ResetDefaultIH();
+            }
+        }
+        #endregion Private Methods
 
         #region Event Handlers
         private void _PropertiesForm_Closed(object sender, EventArgs e)
